Switching the app language at runtime does not stick for the code that asked for it. Once SetAppLanguage has handed back its task, a caller whose thread got its culture at start-up is back on the old language, so texts, dates and numbers can mix two languages until a restart. A language change should hold for the whole app as soon as the call returns, for guests and signed-in users alike. Saved preference, message and server update stay as they are. It is acceptable that a failure while saving or applying the language surfaces directly from the call.

SetAppLanguage saves the culture name, calls ApplyCulture and publishes LanguageChangedMessage, all inside an async method. ApplyCulture writes four properties: the two process-wide defaults and the two current-culture properties. The defaults are plain static state and survive. CurrentCulture and CurrentUICulture, however, travel with the execution context in modern .NET, and an async method restores its caller's context when it hands control back. So whatever ApplyCulture writes to those two is undone for the caller the moment SetAppLanguage returns its task.

That alone would be harmless, because a flow without a culture of its own falls back to the defaults, which do hold the new language. The trouble is that start-up goes through the same ApplyCulture. InitializeService sets CurrentCulture and CurrentUICulture on the flow it runs in, and from then on that flow, and everything started from it, carries its own culture and never consults the defaults. The two effects combine: the start-up value is restored, and it hides the new default.

Take a start with en-US and then SetAppLanguage with lt-LT, both from the same flow. Under the present lines, start-up leaves en-US as the default and also as the flow's own culture. During the call both become lt-LT, so message subscribers that run synchronously see the right language. When the call returns, the flow's own culture goes back to en-US while the default stays lt-LT, and CurrentUICulture reads en-US. With the new lines, start-up leaves en-US only as the default, provided the flow had no other culture of its own. The call then moves the default to lt-LT, and CurrentUICulture reads lt-LT during the call and after it.

The core of the fix is therefore in ApplyCulture: set the defaults first, then look at what the current flow actually reports. If it already equals the wanted culture, there is nothing to override and the flow stays free to follow later changes. If it differs, the flow must have a culture of its own, probably put there by platform start-up code, and only then do I set it explicitly. I check the two properties separately because one can be overridden without the other.

Simply dropping the two current-culture assignments would be shorter, but it would leave a flow with its own culture stuck on the old language, and even the subscribers of LanguageChangedMessage would then read the wrong one, which works today. For that same case the assignment must also outlive the call, so SetAppLanguage itself stops being async. It saves, applies and then returns the task of a private async method that does the announcing. A plain method does not restore the context on return, so the caller keeps what was set.

Making only that split and leaving ApplyCulture alone is not enough either. If the caller is itself an async command handler, its own return would restore the context one level further up, and the start-up culture would show through again. Removing the needless override at start-up is what covers that path. An override that other code places on an outer flow can still come back there; this class cannot prevent that, and the new comment says only what it does.

The signature still returns Task, so awaiting callers compile and behave as before, and the singleton registration of LanguageService in App needs no change. The order of saving, applying and publishing stays too. One difference is visible: an exception from saving or applying, such as the one a null cultureInfo causes at cultureInfo.Name, now leaves the call directly instead of sitting in the returned task. Anyone who awaits the call on the spot catches it in the same place. Publishing stays in the async part, so a throwing subscriber still faults the task.

A test should run InitializeService and then SetAppLanguage from one flow and assert that CurrentCulture and CurrentUICulture are the new culture after the call, once with isGuest true and once false. A second case should give the flow its own culture beforehand and expect the same. A third should call from within an async helper and check the culture after the helper returns. These tests need to restore the static defaults afterwards, since those leak between cases.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Keeps the app language in preferences, applies it as the UI culture, tells the rest of the
     /// app through LanguageChangedMessage and, for a signed-in user, tells the server.
+    /// The culture is kept in the process-wide defaults, so that a change reaches every thread
+    /// that has no culture of its own.
     /// </summary>
     public class LanguageService : ILanguageService
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Applies the saved language; without one the device language is kept when the app has
-        /// it, else en-US.
+        /// it, else en-US. The calling thread gets no culture of its own unless it already has
+        /// a different one, so it follows a later SetAppLanguage.
         /// </summary>
         public void InitializeService()
         {
@@ -42,10 +45,19 @@
             ApplyCulture(culture);
         }
 
-        public async Task SetAppLanguage(CultureInfo cultureInfo, bool isGuest)
+        /// <summary>
+        /// Saves and applies the language before it returns; the task covers telling the others.
+        /// Not async on purpose: an async method restores the culture of its caller on return.
+        /// </summary>
+        public Task SetAppLanguage(CultureInfo cultureInfo, bool isGuest)
         {
             Preferences.Set(AppLanguageKey, cultureInfo.Name);
             ApplyCulture(cultureInfo);
+            return AnnounceLanguage(cultureInfo, isGuest);
+        }
+
+        private async Task AnnounceLanguage(CultureInfo cultureInfo, bool isGuest)
+        {
             _messenger.Publish(new LanguageChangedMessage(this, cultureInfo));
 
             if (isGuest)
@@ -75,12 +87,25 @@
             };
         }
 
+        /// <summary>
+        /// Sets the defaults, and the current culture only where it does not follow them. A
+        /// current culture that is set without need would hide every later change of the
+        /// defaults from the calling code and from all that it starts.
+        /// </summary>
         private static void ApplyCulture(CultureInfo culture)
         {
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = culture;
+
+            if (!CultureInfo.CurrentCulture.Equals(culture))
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            if (!CultureInfo.CurrentUICulture.Equals(culture))
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
         }
     }
 }
